Once a cube enters a trigger tagged Ledge it freezes for good, because nothing ever clears the stopped state. Its phase timers also keep running while it stands still. A cube that only pauses at a ledge, such as a platform waiting while something passes, cannot be built today.

Please add an opt-in way for the cube to resume after it has left every Ledge it was inside. There should also be an optional delay before it moves again. It should carry on from the phase it was in, with the time that was left. With the option off, behaviour must stay exactly as it is.

Today OnTriggerEnter sets Stopped whenever the other collider is tagged Ledge, and the doc comment on Stopped says plainly that nothing in the class clears it. Update wraps all movement, every animation.Play call and every restart in an !Stopped check. The only branch that runs while stopped is the block that translates by zero. So a ledge hit is final: the cube stays where it is for the rest of the scene.

A second effect matters as soon as stopping is allowed to be temporary. The phase coroutines, AnimationAnimate, Animate and Animate2, keep running while the cube is stopped. So do the three Pre coroutines, because each one yields a plain WaitForSeconds. Take MoveSeconds 3 and StoppedSeconds 1, and stop the cube 1 s into the Right phase. Animate still switches to move2 at 3 s, to move3 at 4 s and to move4 at 7 s, and move4 then stays set. If something later cleared Stopped at 6 s, the cube would jump straight into the Left phase with one second of it left. It would never finish the two seconds of Right it was owed, and it would drift off its track.

So the feature needs two parts. First, a way to clear Stopped when the cube leaves the ledge. Second, phase waits that do not count time while the cube is stopped. Only then does a resumed cycle continue where it was.

For the first part I add OnTriggerExit next to OnTriggerEnter, with the same Ledge tag test. A cube can sit inside more than one Ledge trigger at once, so a single exit must not release it while another ledge still holds it. I keep a private LedgeContacts count: OnTriggerEnter increments it on a Ledge hit, and OnTriggerExit decrements it, never below zero. The cube only resumes when the count reaches zero. The public ResumeAfterLedge flag gates the whole thing, so with it off an exit only updates the counter and Stopped stays set exactly as today.

The delay is a public ResumeSeconds. The exit starts a small coroutine that waits ResumeSeconds and then clears Stopped. The cube can re-enter a ledge during that wait, or leave and re-enter several times. So the coroutine clears Stopped only if LedgeContacts is still zero and its request number still equals ResumeRequest. Every scheduling exit bumps ResumeRequest, so only the latest scheduled resume acts. That wait deliberately uses a plain WaitForSeconds, since it is meant to run while the cube is stopped. With ResumeSeconds at 0 the cube resumes on the next frame.

For the second part I add a private Hold(seconds) that returns what a coroutine should yield. With ResumeAfterLedge off it returns new WaitForSeconds(seconds), the very object the coroutines yield today. With the option on it returns StartCoroutine(HeldWait(seconds)). HeldWait yields null each frame and adds Time.deltaTime only while Stopped is false. Yielding the returned Coroutine makes the caller wait until HeldWait ends. Every WaitForSeconds in the three phase coroutines and the three Pre coroutines then yields Hold with the same argument, including animation.clip.length in AnimationAnimate.

I considered cancelling the running cycle on a ledge hit and starting a fresh one on resume instead. That would mean keeping Coroutine handles for whichever Pre or phase coroutine is live, and resetting Pending by hand. It would also throw away the phase position, which is exactly what a resumed cube should keep. Holding the timers keeps the coroutines untouched apart from their waits. Pending also stays right: a Pre coroutine that is waiting when the cube stops simply waits longer, and it still clears Pending before starting the next pass.

Keeping WaitForSeconds on the default path matters because the timing of existing scenes rests on it. Two cubes created with move4 true are expected to reach move1, and one of them move3. Neither sets the new flag, so their waits stay the same objects they are now. The only other default-path difference is the new counter kept by OnTriggerEnter and OnTriggerExit, which nothing else reads unless ResumeAfterLedge is on.

Now the same example under the new lines, with ResumeAfterLedge on, MoveSeconds 3, StoppedSeconds 1 and ResumeSeconds 0.5. Say the cube stops 1 s into Right and leaves the ledge at 6 s. It resumes at about 6.5 s. Until then move1 is still set and HeldWait has counted only 1 s. The cube moves Right until about 8.5 s, halts until about 9.5 s, moves Left until about 12.5 s and halts until about 13.5 s. Then the Pre coroutine, whose own hold lines up with that last phase, starts the next cycle. With the option off, the same inputs give today's result: frozen at the 1 s point, with the flags ending on move4.

Summing Time.deltaTime frame by frame is not bit-for-bit the same as WaitForSeconds, but both resolve only at frame boundaries, so the phases end on the same or a neighbouring frame. A zero-second hold ends on the next frame, as WaitForSeconds(0) does. If the flag is turned on partway through a wait, that wait finishes as a WaitForSeconds and the next one holds, which is acceptable for an inspector toggle.

Some limits are worth stating. The Animation component is not paused. While stopped, Update issues no Play calls, but a clip that was already playing probably runs on. In AnimationType mode the visible clip can therefore get ahead of the held phase. Also, if a Ledge collider is destroyed or disabled while the cube is inside it, OnTriggerExit is probably never raised for it, so the count stays above zero and the cube stays stopped. That is the same as today's behaviour, not a regression. Setting Stopped by hand in the inspector also holds the timers when the option is on, which seems right.

The comments must match. The header gains a sentence on the resume option and the held timers. The Stopped doc comment no longer says nothing clears it, but names the case where OnTriggerExit does. The PreAnimate comment about its wait starting with Animate's final wait stays true, since both hold for the same frames.

A test should cover several cases. With ResumeAfterLedge on, the flags must not advance while Stopped is set. After the last exit and ResumeSeconds, the cube must continue the same phase with the remaining time. Two overlapping ledges must keep the cube stopped until both are left. Re-entering within ResumeSeconds must cancel the resume. With the option off, a ledge exit must leave Stopped true, and the flags must advance as before.

@@ -4,16 +4,29 @@
  * named animations. The Animate coroutines set one flag per phase and leave move4 set when they
  * finish. Update sees move4 and starts a Pre coroutine, which waits StoppedSeconds and then starts
  * the next cycle. Once a trigger tagged Ledge is entered, Stopped makes Update skip movement,
- * animation and restarts.
+ * animation and restarts. With ResumeAfterLedge set, leaving the last Ledge trigger clears
+ * Stopped after ResumeSeconds, and the phase timers do not run while the cube is stopped, so
+ * the cycle carries on from the phase and the time left in it when it stopped.
  */
 using UnityEngine;
 [System.Serializable]
 public class CubeMove : MonoBehaviour
 {
     /// <summary>
-    /// Set by OnTriggerEnter on a Ledge hit, and nothing in this class clears it.
+    /// Set by OnTriggerEnter on a Ledge hit. It stays set unless ResumeAfterLedge is on, in which
+    /// case OnTriggerExit clears it once the cube is clear of every Ledge.
     /// </summary>
     public bool Stopped;
+    /// <summary>
+    /// When true, the cube resumes its cycle after leaving the Ledge that stopped it instead of
+    /// staying stopped for good.
+    /// </summary>
+    public bool ResumeAfterLedge;
+    /// <summary>
+    /// Seconds to wait after leaving the last Ledge before resuming. Entering another Ledge in that
+    /// time cancels the resume.
+    /// </summary>
+    public float ResumeSeconds;
     public Collider TaggedAsLedge;
     public float speed;
     public bool move1;
@@ -39,12 +52,70 @@
     /// phase start only one next pass.
     /// </summary>
     private bool Pending;
+    /// <summary>
+    /// Number of Ledge triggers the cube is inside at the moment.
+    /// </summary>
+    private int LedgeContacts;
+    /// <summary>
+    /// Bumped on every exit that schedules a resume, so only the latest scheduled resume acts.
+    /// </summary>
+    private int ResumeRequest;
 
     public void OnTriggerEnter (Collider TaggedAsLedge)
     {
         if (TaggedAsLedge.gameObject.CompareTag("Ledge"))
-        Stopped = true;	
+        {
+            LedgeContacts++;
+            Stopped = true;	
+        }
     }
+
+    /// <summary>
+    /// With ResumeAfterLedge set, schedules the resume once the cube has left every Ledge trigger
+    /// it entered.
+    /// </summary>
+    public void OnTriggerExit (Collider TaggedAsLedge)
+    {
+        if (!TaggedAsLedge.gameObject.CompareTag("Ledge"))
+        return;
+        if (LedgeContacts > 0)
+        LedgeContacts--;
+        if (ResumeAfterLedge && LedgeContacts == 0)
+        StartCoroutine(ResumeAfterDelay(++ResumeRequest));
+    }
+
+    /// <summary>
+    /// Clears Stopped after ResumeSeconds, unless the cube entered a Ledge again or a later exit
+    /// scheduled another resume in the meantime.
+    /// </summary>
+    private System.Collections.IEnumerator ResumeAfterDelay (int request)
+    {
+        yield return new WaitForSeconds(ResumeSeconds);
+        if (request == ResumeRequest && LedgeContacts == 0)
+        Stopped = false;
+    }
+
+		/// <summary>
+		/// Waits the given seconds like WaitForSeconds. With ResumeAfterLedge set, the time spent
+		/// Stopped is not counted, so a phase picks up where it was when the cube resumes.
+		/// </summary>
+		private object Hold (float seconds)
+		{
+				if (!ResumeAfterLedge)
+				return new WaitForSeconds(seconds);
+				return StartCoroutine(HeldWait(seconds));
+		}
+
+		private System.Collections.IEnumerator HeldWait (float seconds)
+		{
+				float elapsed = 0;
+				while (elapsed < seconds)
+				{
+						yield return null;
+						if (!Stopped)
+						elapsed += Time.deltaTime;
+				}
+		}
 
 		/// <summary>
 		/// Holds each flag for the length of the Animation component's default clip, and leaves
@@ -56,22 +127,22 @@
 				move2 = false;
 				move3 = false;
 				move4 = false;
-				yield return new WaitForSeconds(animation.clip.length);
+				yield return Hold(animation.clip.length);
 				move1 = false;
 				move2 = true;
 				move3 = false;
 				move4 = false;
-				yield return new WaitForSeconds(animation.clip.length);
+				yield return Hold(animation.clip.length);
 				move1 = false;
 				move2 = false;
 				move3 = true;
 				move4 = false;
-				yield return new WaitForSeconds(animation.clip.length);
+				yield return Hold(animation.clip.length);
 				move1 = false;
 				move2 = false;
 				move3 = false;
 				move4 = true;
-				yield return new WaitForSeconds(animation.clip.length);
+				yield return Hold(animation.clip.length);
 		}
 
 		/// <summary>
@@ -85,22 +156,22 @@
 				move2 = false;
 				move3 = false;
 				move4 = false;
-				yield return new WaitForSeconds(MoveSeconds);
+				yield return Hold(MoveSeconds);
 				move1 = false;
 				move2 = true;
 				move3 = false;
 				move4 = false;
-				yield return new WaitForSeconds(StoppedSeconds);
+				yield return Hold(StoppedSeconds);
 				move1 = false;
 				move2 = false;
 				move3 = true;
 				move4 = false;
-				yield return new WaitForSeconds(MoveSeconds);
+				yield return Hold(MoveSeconds);
 				move1 = false;
 				move2 = false;
 				move3 = false;
 				move4 = true;
-				yield return new WaitForSeconds(StoppedSeconds);
+				yield return Hold(StoppedSeconds);
 		}
 
 		/// <summary>
@@ -112,22 +183,22 @@
 				move2 = false;
 				move3 = false;
 				move4 = false;
-				yield return new WaitForSeconds(MoveSeconds);
+				yield return Hold(MoveSeconds);
 				move1 = false;
 				move2 = true;
 				move3 = false;
 				move4 = false;
-				yield return new WaitForSeconds(StoppedSeconds);
+				yield return Hold(StoppedSeconds);
 				move1 = false;
 				move2 = false;
 				move3 = true;
 				move4 = false;
-				yield return new WaitForSeconds(MoveSeconds);
+				yield return Hold(MoveSeconds);
 				move1 = false;
 				move2 = false;
 				move3 = false;
 				move4 = true;
-				yield return new WaitForSeconds(StoppedSeconds);
+				yield return Hold(StoppedSeconds);
 		}
 
 		/// <summary>
@@ -139,7 +210,7 @@
 				if (Pending)
 				yield break;
 				Pending = true;
-				yield return new WaitForSeconds(StoppedSeconds);
+				yield return Hold(StoppedSeconds);
 				// Cleared before starting Animate, whose first step runs at once and clears move4,
 				// so the next frame schedules no second restart.
 				Pending = false;
@@ -151,7 +222,7 @@
 				if (Pending)
 				yield break;
 				Pending = true;
-				yield return new WaitForSeconds(StoppedSeconds);
+				yield return Hold(StoppedSeconds);
 				Pending = false;
 				StartCoroutine(Animate2());
 		}
@@ -161,7 +232,7 @@
 				if (Pending)
 				yield break;
 				Pending = true;
-				yield return new WaitForSeconds(StoppedSeconds);
+				yield return Hold(StoppedSeconds);
 				Pending = false;
 				StartCoroutine(AnimationAnimate());
 		}
